Cloning a redaction view is all or nothing today: every rule, rule exception, manual span and whole-message mark goes into the new view. Manual spans and whole-message marks belong to particular messages, so anyone who wants only a view's rules as a starting point gets marks they must then remove.

Let the calling code choose which kinds of row a clone carries over. Kinds left out should be neither read nor written, and should count as zero in the result. Asking for rule exceptions without their rules should be refused before anything is copied. Existing full clones must behave exactly as now.

The clone currently has one mode. CloneAsync takes a repository, two view ids, a timestamp and a cancellation token, and nothing in that signature lets the caller say what should be copied. It lists the rules of the source view unconditionally, then the exceptions of each rule, then all manual spans, then all whole-message marks, and each list feeds a loop that writes copies into the new view.

That suits a faithful duplicate, but it is awkward when someone wants to reuse a view's rules elsewhere. A rule is general, while manual spans and whole-message marks are tied to particular messages. With the present signature the only way to get the rules alone is to clone everything and clean up afterwards, which means rows written only to be deleted again.

The choice belongs here and not in the calling service, because this is where the id translation lives. Exceptions are fetched by the source rule id and then attached to the new rule id, and that mapping exists only inside the clone. A caller that tried to assemble a partial copy by hand would have to repeat that bookkeeping, whereas here it only takes a decision about which source lists to load.

I want the selection to be a flags enum with one bit per kind of row, plus None and All. Four separate booleans would also work, but four adjacent bool arguments are easy to swap at a call site without the compiler noticing. A combined value such as Rules | RuleExceptions reads as what it is, and it leaves room for another kind of row later without a longer parameter list.

The service awaits CloneAsync in two places with the same five arguments and stores the result as RedactionCloneCounts, so that signature has to stay as it is. I keep CloneAsync and let it forward to a new ClonePartsAsync with All. An optional parameter after the cancellation token would also compile for those calls, but it would put the token in the middle of the list. I prefer a distinct method name to an overload because the documentation refers to CloneAsync without a parameter list, and a second method of the same name would make that reference ambiguous.

CloneAsync no longer needs to be async itself, since it can return the task from ClonePartsAsync directly. ClonePartsAsync is async, so a failure from the repository still arrives through the awaited task as it does now. With All, each list is loaded by the same repository call and in the same order as before, which is what keeps a full clone unchanged.

Inside the method, the smallest sound way to leave a kind out is to use an empty array in place of its source list. The loops that follow then have nothing to iterate, so no insert happens, and the repository is not asked for rows that would be thrown away. Wrapping each loop in a condition would give the same result but would push whole blocks one level deeper for no gain. It also makes the counts come out right by themselves: they are taken from the lengths of the source lists, so a kind that was left out reports zero. I extend the comment there to say so.

Exceptions are the one kind that cannot stand alone. Each copy needs the new id of its parent rule, and without rules there is no such id. Left unchecked, a request for RuleExceptions without Rules would find an empty map and quietly copy nothing, which looks like success. I would rather throw an ArgumentException naming the parts argument, and do it before the first repository call so that a bad request never touches the new view. The opposite combination is legitimate: rules without exceptions simply start with none in the new view. The documentation should state that, because such a clone probably redacts more than its source does.

As an example, take a source view with three rules, four exceptions spread across them, five manual spans and two whole-message marks. Today CloneAsync copies all of it and returns a RuleCount of 3, a SpanCount of 5 and a WholeCount of 2, and it does the same afterwards. ClonePartsAsync with Rules | RuleExceptions on that view writes the three rules and four exceptions, never lists spans or marks, and returns 3, 0 and 0. With ManualSpans alone it returns 0, 5 and 0 and lists neither rules nor exceptions.

Two edge cases deserve a decision. None is valid and copies nothing, returning three zeros; treating it as an error would force a special case on a caller that builds the value from user choices. The other is that the result still has no separate figure for exceptions, so Rules and Rules | RuleExceptions give the same counts for the same view. That limitation is already documented on RuleCount, and widening the result type would alter something the existing callers consume, so I leave it alone.

Some comments need to follow the behaviour. The class summary says every row is copied, which is no longer always so, and the summary of RedactionCloneCounts credits CloneAsync alone, although the new method returns the same type. Both should be reworded. The comment about exceptions riding on their parent rule stays true, because they are still copied in a second pass once the new rule ids are known.

Tests should first pin the full clone: the same repository calls in the same order and the same counts through CloneAsync. Then each kind on its own, checking that the list methods for the other kinds are never called, and Rules without RuleExceptions, checking that no exception is read for any rule. The refused combination needs a test that the ArgumentException appears when the task is awaited and that the repository has received no call at all. A last case with None should confirm three zeros and no inserts.

@@ -3,8 +3,9 @@
 namespace WeltaVio.Service.Redaction;
 
 /// <summary>
-/// Copies every rule, rule-exception, manual span, and whole-message row from
-/// a source redaction view to a freshly-seeded one in a single orchestration step.
+/// Copies the rule, rule-exception, manual span, and whole-message rows of
+/// a source redaction view to a freshly-seeded one in a single orchestration step,
+/// either all of them or only the kinds the caller picks.
 /// </summary>
 /// <remarks>
 /// Each cloned row gets a NEW id via <see cref="Guid.NewGuid"/>; the new view
@@ -23,14 +24,48 @@
 	/// <param name="now">Timestamp applied as <c>CreatedAt</c> / <c>ModifiedAt</c> / <c>MarkedAt</c> on cloned rows.</param>
 	/// <param name="cancellationToken">Cooperative cancellation token.</param>
 	/// <returns>Counts of each row type the clone wrote; useful for caller-side logging.</returns>
-	public static async Task<RedactionCloneCounts> CloneAsync(
+	public static Task<RedactionCloneCounts> CloneAsync(
 		IRedactionRepository repository,
 		string sourceViewId,
 		string newViewId,
 		DateTime now,
 		CancellationToken cancellationToken)
 	{
-		IReadOnlyList<RedactionRuleRow> sourceRules = await repository.ListRulesAsync(sourceViewId, cancellationToken).ConfigureAwait(false);
+		return ClonePartsAsync(repository, sourceViewId, newViewId, now, RedactionCloneParts.All, cancellationToken);
+	}
+
+	/// <summary>
+	/// Writes a copy of only the chosen kinds of row into the new view.
+	/// </summary>
+	/// <remarks>
+	/// A kind that is left out is neither read from the source view nor written to the new one.
+	/// Rules copied without their exceptions start with none in the new view.
+	/// </remarks>
+	/// <param name="repository">Repository to drive the inserts through.</param>
+	/// <param name="sourceViewId">View id whose content is being copied.</param>
+	/// <param name="newViewId">Fresh view id to receive the clone.</param>
+	/// <param name="now">Timestamp applied to the cloned rows.</param>
+	/// <param name="parts">Kinds of row to carry over.</param>
+	/// <param name="cancellationToken">Cooperative cancellation token.</param>
+	/// <returns>Counts of each row type the clone wrote; zero for a kind that was left out.</returns>
+	/// <exception cref="ArgumentException">Rule exceptions are requested without their rules.</exception>
+	public static async Task<RedactionCloneCounts> ClonePartsAsync(
+		IRedactionRepository repository,
+		string sourceViewId,
+		string newViewId,
+		DateTime now,
+		RedactionCloneParts parts,
+		CancellationToken cancellationToken)
+	{
+		// An exception needs the cloned id of its parent rule, so it cannot be copied alone.
+		if (parts.HasFlag(RedactionCloneParts.RuleExceptions) && !parts.HasFlag(RedactionCloneParts.Rules))
+		{
+			throw new ArgumentException("Rule exceptions can only be cloned together with their rules.", nameof(parts));
+		}
+
+		IReadOnlyList<RedactionRuleRow> sourceRules = parts.HasFlag(RedactionCloneParts.Rules)
+			? await repository.ListRulesAsync(sourceViewId, cancellationToken).ConfigureAwait(false)
+			: Array.Empty<RedactionRuleRow>();
 		// Ordinal comparison keeps rule ids matched byte for byte; the capacity is sized to the
 		// rule count because every source rule adds exactly one entry.
 		Dictionary<string, string> ruleIdMap = new Dictionary<string, string>(sourceRules.Count, StringComparer.Ordinal);
@@ -64,7 +99,9 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			(string sourceRuleId, string newRuleId) = entry;
-			IReadOnlyList<RedactionRuleExceptionRow> sourceExceptions = await repository.ListRuleExceptionsAsync(sourceRuleId, cancellationToken).ConfigureAwait(false);
+			IReadOnlyList<RedactionRuleExceptionRow> sourceExceptions = parts.HasFlag(RedactionCloneParts.RuleExceptions)
+				? await repository.ListRuleExceptionsAsync(sourceRuleId, cancellationToken).ConfigureAwait(false)
+				: Array.Empty<RedactionRuleExceptionRow>();
 			foreach (RedactionRuleExceptionRow sourceException in sourceExceptions)
 			{
 				// Exceptions keep the same message id and span bounds; only their id and parent
@@ -81,7 +118,9 @@
 
 		// Manual spans and whole-message marks are flat: repoint ViewId and
 		// carry the message and span fields through.
-		IReadOnlyList<RedactionManualSpanRow> sourceSpans = await repository.ListAllManualSpansForViewAsync(sourceViewId, cancellationToken).ConfigureAwait(false);
+		IReadOnlyList<RedactionManualSpanRow> sourceSpans = parts.HasFlag(RedactionCloneParts.ManualSpans)
+			? await repository.ListAllManualSpansForViewAsync(sourceViewId, cancellationToken).ConfigureAwait(false)
+			: Array.Empty<RedactionManualSpanRow>();
 		foreach (RedactionManualSpanRow sourceSpan in sourceSpans)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -95,7 +134,9 @@
 			await repository.InsertManualSpanAsync(cloneSpan, cancellationToken).ConfigureAwait(false);
 		}
 
-		IReadOnlyList<RedactionWholeMessageRow> sourceWholes = await repository.ListAllWholeMessagesForViewAsync(sourceViewId, cancellationToken).ConfigureAwait(false);
+		IReadOnlyList<RedactionWholeMessageRow> sourceWholes = parts.HasFlag(RedactionCloneParts.WholeMessages)
+			? await repository.ListAllWholeMessagesForViewAsync(sourceViewId, cancellationToken).ConfigureAwait(false)
+			: Array.Empty<RedactionWholeMessageRow>();
 		foreach (RedactionWholeMessageRow sourceWhole in sourceWholes)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -109,7 +150,7 @@
 
 		// The counts come from the source lists, not from confirmed inserts; they only match what
 		// was written because any failed insert throws before this point. Rule exceptions have no
-		// count here.
+		// count here. A kind that was left out has an empty source list, so its count is zero.
 		return new RedactionCloneCounts(
 			RuleCount: sourceRules.Count,
 			SpanCount: sourceSpans.Count,
@@ -118,8 +159,33 @@
 }
 
 /// <summary>
-/// Counts of each row type that <see cref="RedactionViewCloner.CloneAsync"/>
-/// wrote into the destination view.
+/// Kinds of row that <see cref="RedactionViewCloner.ClonePartsAsync"/> can carry over.
+/// </summary>
+[Flags]
+internal enum RedactionCloneParts
+{
+	/// <summary>Nothing is copied.</summary>
+	None = 0,
+
+	/// <summary>Redaction rules, enabled or not.</summary>
+	Rules = 1,
+
+	/// <summary>Exceptions of the copied rules; only valid together with <see cref="Rules"/>.</summary>
+	RuleExceptions = 2,
+
+	/// <summary>Manually marked spans.</summary>
+	ManualSpans = 4,
+
+	/// <summary>Whole-message marks.</summary>
+	WholeMessages = 8,
+
+	/// <summary>Every kind of row.</summary>
+	All = Rules | RuleExceptions | ManualSpans | WholeMessages,
+}
+
+/// <summary>
+/// Counts of each row type that <see cref="RedactionViewCloner.CloneAsync"/> or
+/// <see cref="RedactionViewCloner.ClonePartsAsync"/> wrote into the destination view.
 /// </summary>
 /// <param name="RuleCount">Number of cloned rules (exceptions are not counted separately).</param>
 /// <param name="SpanCount">Number of cloned manual spans.</param>
